Compose only accepts layers whose pixels are byte, short, ushort or float; anything else ends in a NotImplementedException. Layers holding int, uint or double data, such as summed exposures or computed results, therefore cannot be composited unless the caller first squeezes them into a narrower type and loses precision. Please let Compose take int, uint and double layers directly and stretch them between their layer limits without that loss. Missing or unusable limits for these types should fail clearly, and NaN pixels and flat layers must give a predictable result. The existing four types must behave as they do now.

The gate is one condition in Compose. It compares m_pixelElementType with byte, float, ushort and short, and throws NotImplementedException for everything else. The switch further down has the same shape: its default case says the array must be short, ushort, byte or float. So an int, uint or double layer is turned away before any pixel is read, however sensible its limits are.

Nothing else about the class suggests such layers are wrong for it. The length check asks Marshal.SizeOf for the element size, so it already gives the right answer for the new types: 100 int pixels need 400 bytes and 100 double pixels need 800. Every layer is reduced to one byte per pixel before blending, so the palettes and the subclass transform never learn what the source type was. The missing piece is the step from a wide value to a byte.

The cheapest route would be to turn each wide value into a float and reuse StretchFloat. I decide against it because it throws away the very thing these types are chosen for. A float has 24 bits of significand, so 16777217 becomes 16777216. With limits of 16777216 and 16777218, that middle pixel would land on the lower limit and come out as 0, although it belongs halfway up the range.

Handing the data to the image library is the other obvious idea, since the neighbouring methods do that through StretchAsShortDouble and StretchAsFloatDouble. Whether Transform has counterparts for 32-bit integers or doubles would still have to be checked, and I do not want to rest this on a guess. The arithmetic is small enough to live here, using only BitConverter and Math.

So I add StretchInt, StretchUInt and StretchDouble, following the existing habit of one method per element type. Each reads its pixels with BitConverter and passes them to a shared StretchValue. Every int and uint fits in a double exactly, so one formula in double precision serves all three. The limits are used as the doubles they already are, whereas StretchShort casts its limits to short; a fractional limit on an int layer therefore counts in full.

StretchValue returns 0 for anything not above the minimum, 255 for anything not below the maximum, and otherwise the rounded share of 255. Take an int layer with limits 0 and 100000. Today it throws whatever it contains. With the new code, 25000 is a quarter of the range, 63.75, and becomes 64; 100000 becomes 255 and -5 becomes 0. In the 16777216 to 16777218 case, 16777217 gives 127.5, which Math.Round takes to 128.

The order and form of those two tests matter for awkward input. I write them as negated comparisons because every comparison with NaN is false: a NaN pixel is not above the minimum, so it becomes 0 and never reaches the cast to byte, whose result for NaN is unspecified. For a double layer with limits 0 and 2, the pixels 0.5, NaN and positive infinity become 64, 0 and 255.

A flat layer is the other case worth settling. If its limits were taken from its own data, minimum and maximum are equal, and a plain division would be zero over zero. Here the division only runs when the value lies strictly between the limits, so equal limits never reach it. With both limits at 7, a pixel of 7 becomes 0 and a pixel of 8 becomes 255. Limits given the wrong way round behave as a cut at the minimum, which is at least deterministic.

The limits themselves need checking, because for these types there is no natural full range to fall back on. Without a check, a missing entry would surface as an index error halfway through the loop. CheckWideLimits runs before the composite is allocated and requires, for every layer, exactly one minimum and one maximum, both finite. Infinite limits are refused because a minimum of negative infinity would turn the scaling into infinity over infinity.

When that check fails I throw InvalidOperationException, the same type the floating point check just above already uses for its limits. I give it its own text, since the existing message speaks of floating point images and would mislead for int and uint. The existing check and its message stay as they are; tightening the rules for float layers could break callers that work today, and that is not what is being asked.

The type gate keeps its four comparisons and gains a call to IsWideElementType, which also decides whether the new limit check runs. I compare Type objects there and avoid Type.GetTypeCode, because the type code of an enum is that of its underlying type and an int-based enum would slip through. Types such as long still get NotImplementedException. I leave long out on purpose: above 2 to the power 53 a double no longer holds every value, so the promise of no loss would not be true for it.

Some text has to follow. The message in the switch's default case lists the accepted types and would become false, so it gains int, uint and double. The gate stops unsupported types earlier, so I do not expect a caller to meet that text. The comments on the limits, on the element type and on the length check should also name the wider types, and Compose deserves a summary of which failure means what.

For existing users the effect should be nil. CompositorAbsorptive and CompositorRadiant override CreatePaletteEntry and PostCompositeTransform, and neither signature changes. The new switch cases sit beside the old ones, and the extra limit check is skipped for the four current types. The cost for a wide layer is a simple loop with one conversion per pixel, and no typed copy of the layer is made.

Tests should pin the values above for int and double, and for uint a pixel above int.MaxValue, since reading it as signed would make it negative and turn it to 0. They should cover NaN, infinity and equal limits, and a layer longer than numPixels, as the short last strip mentioned in the loop applies here too. For failures: a missing limit, two values in one limit array and a NaN limit should each give InvalidOperationException, and a long layer should still give NotImplementedException.

@@ -2,7 +2,8 @@
  * Turns a set of single-channel layers into one image with three bytes per pixel. The constructor
  * builds a 256-entry palette for each component colour through the subclass's CreatePaletteEntry.
  * Compose checks the layers and stretches each one to the 0..255 byte range using that layer's
- * limits. It blends each stretched layer, through its palette, into a composite that starts white.
+ * limits. Layers may hold byte, short, ushort, int, uint, float or double pixels. Compose blends
+ * each stretched layer, through its palette, into a composite that starts white.
  * It then lets the subclass transform the result and widens the running per-channel min and max
  * exposed by ResultMins and ResultMaxs.
  */
@@ -32,12 +33,16 @@
 		private List<Dictionary<byte, Color>> m_componentPalettes;
 		/// <summary>
 		/// Per-layer limits: only element [0] of each array is read, and StretchByte ignores the
-		/// minimum.
+		/// minimum. For int, uint and double layers each array must hold exactly one finite value.
 		/// </summary>
 		private List<double[]> m_layerMins;
 		private List<double[]> m_layerMaxs;
 		private double[] m_resultMins;
 		private double[] m_resultMaxs;
+		/// <summary>
+		/// Element type shared by all layers: byte, short, ushort, int, uint, float or double.
+		/// Compose rejects any other type.
+		/// </summary>
 		private readonly Type m_pixelElementType;
 		protected Compositor(IEnumerable<Color> componentColors, IEnumerable<double[]> layerMins, IEnumerable<double[]> layerMaxs, Type pixelElementType)
 		{
@@ -82,18 +87,24 @@
 			this.m_resultMaxs = value;
 		}
 		protected abstract void PostCompositeTransform(byte[] array, Size size);
+		/// <summary>
+		/// Blends the layers into a new array of numPixels * 3 bytes. Throws ArgumentException for
+		/// a wrong layer count or a layer that is too short, NotImplementedException for an
+		/// unsupported element type, and InvalidOperationException for unusable layer limits.
+		/// </summary>
 		public byte[] Compose(List<byte[]> layers, int numPixels)
 		{
 			if (layers.Count != this.m_componentPalettes.Count)
 			{
 				throw new ArgumentException("layers");
 			}
-			// Each layer needs numPixels elements, so 100 float pixels need at least 400 bytes.
+			// Each layer needs numPixels elements, so 100 float pixels need at least 400 bytes and
+			// 100 double pixels at least 800.
 			if (layers.Any((byte[] l) => l.Length < numPixels * Marshal.SizeOf(this.m_pixelElementType)))
 			{
 				throw new ArgumentException("layers");
 			}
-			if (this.m_pixelElementType != typeof(byte) && this.m_pixelElementType != typeof(float) && this.m_pixelElementType != typeof(ushort) && this.m_pixelElementType != typeof(short))
+			if (this.m_pixelElementType != typeof(byte) && this.m_pixelElementType != typeof(float) && this.m_pixelElementType != typeof(ushort) && this.m_pixelElementType != typeof(short) && !this.IsWideElementType())
 			{
 				throw new NotImplementedException();
 			}
@@ -102,6 +113,10 @@
 			if (this.m_pixelElementType == typeof(float) && !(this.m_layerMins != null && this.m_layerMins.Count != 0 && !this.m_layerMins.Any((double[] limins) => limins.Length != 1) && this.m_layerMaxs != null && this.m_layerMaxs.Count != 0 && !this.m_layerMaxs.Any((double[] limaxs) => limaxs.Length != 1)))
 			{
 				throw new InvalidOperationException("MinMax must have ComponentCount of Values for floating point images.");
+			}
+			if (this.IsWideElementType())
+			{
+				this.CheckWideLimits(layers.Count);
 			}
 			byte[] composite = new byte[numPixels * 3];
 			// The composite starts at 255 in every channel before any layer is blended in.
@@ -132,9 +147,24 @@
 					stretched = this.StretchFloat(layers[i], i);
 					break;
 				}
+				case TypeCode.Int32:
+				{
+					stretched = this.StretchInt(layers[i], i);
+					break;
+				}
+				case TypeCode.UInt32:
+				{
+					stretched = this.StretchUInt(layers[i], i);
+					break;
+				}
+				case TypeCode.Double:
+				{
+					stretched = this.StretchDouble(layers[i], i);
+					break;
+				}
 				default:
 				{
-					throw new ArgumentException("Pixel byte array must be either short, ushort, byte or float");
+					throw new ArgumentException("Pixel byte array must be either short, ushort, int, uint, byte, float or double");
 				}
 				}
 				// The layer may run past numPixels (a short last strip); only numPixels are blended.
@@ -147,6 +177,35 @@
 			this.UpdateMinMaxResults(composite);
 			return composite;
 		}
+		/// <summary>
+		/// True for int, uint and double layers, which are stretched in double precision by
+		/// StretchValue and need a finite minimum and maximum for every layer.
+		/// </summary>
+		private bool IsWideElementType()
+		{
+			// The types are compared directly because the type code of an enum is that of its
+			// underlying integer.
+			return this.m_pixelElementType == typeof(int) || this.m_pixelElementType == typeof(uint) || this.m_pixelElementType == typeof(double);
+		}
+		private void CheckWideLimits(int layerCount)
+		{
+			for (int i = 0; i < layerCount; i++)
+			{
+				if (!HasFiniteLimit(this.m_layerMins, i) || !HasFiniteLimit(this.m_layerMaxs, i))
+				{
+					throw new InvalidOperationException("Each layer must have exactly one finite minimum and maximum for int, uint and double images.");
+				}
+			}
+		}
+		private static bool HasFiniteLimit(List<double[]> limits, int layerIndex)
+		{
+			if (layerIndex >= limits.Count || limits[layerIndex].Length != 1)
+			{
+				return false;
+			}
+			double limit = limits[layerIndex][0];
+			return !double.IsNaN(limit) && !double.IsInfinity(limit);
+		}
 		private Dictionary<byte, Color> GetPalette(Color target)
 		{
 			int paletteSize = 256;
@@ -215,6 +274,59 @@
 			Transform.StretchAsShortDouble(ref result, layer, 0, byte.MaxValue, (short)this.m_layerMins[i][0], (short)this.m_layerMaxs[i][0], true);
 			return result;
 		}
+		private byte[] StretchInt(byte[] layer, int i)
+		{
+			// The limits stay doubles here, so a fractional limit is used in full.
+			double min = this.m_layerMins[i][0];
+			double max = this.m_layerMaxs[i][0];
+			byte[] result = new byte[layer.Length / sizeof(int)];
+			for (int p = 0; p < result.Length; p++)
+			{
+				result[p] = StretchValue(BitConverter.ToInt32(layer, p * sizeof(int)), min, max);
+			}
+			return result;
+		}
+		private byte[] StretchUInt(byte[] layer, int i)
+		{
+			double min = this.m_layerMins[i][0];
+			double max = this.m_layerMaxs[i][0];
+			byte[] result = new byte[layer.Length / sizeof(uint)];
+			for (int p = 0; p < result.Length; p++)
+			{
+				result[p] = StretchValue(BitConverter.ToUInt32(layer, p * sizeof(uint)), min, max);
+			}
+			return result;
+		}
+		private byte[] StretchDouble(byte[] layer, int i)
+		{
+			double min = this.m_layerMins[i][0];
+			double max = this.m_layerMaxs[i][0];
+			byte[] result = new byte[layer.Length / sizeof(double)];
+			for (int p = 0; p < result.Length; p++)
+			{
+				result[p] = StretchValue(BitConverter.ToDouble(layer, p * sizeof(double)), min, max);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Maps min..max linearly to 0..255 and clips values outside it. Every int and uint fits
+		/// in a double exactly, so no precision is lost before the rounding.
+		/// </summary>
+		private static byte StretchValue(double value, double min, double max)
+		{
+			// The negated comparison also catches NaN, which becomes 0.
+			if (!(value > min))
+			{
+				return 0;
+			}
+			// With equal limits every value ends in one of these two branches, so the division
+			// below never sees an empty range.
+			if (!(value < max))
+			{
+				return byte.MaxValue;
+			}
+			return (byte)Math.Round((value - min) / (max - min) * 255.0);
+		}
 		private byte[] StretchFloat(byte[] layer, int i)
 		{
 			byte[] result = null;
